The start/end date check in the contract edit control misleads users. When the end date is earlier than the start date, the error says the start date must be after the end date, which is the very mistake being rejected. The check also weighs time of day, so two dates on the same day can be refused. The error should state the rule the right way round and show the two dates entered. Only an end on an earlier calendar day should be rejected. It should still be reported against Start Date, and a missing date should still skip the check.

Validate reads the Start Date and End Date attribute controls, and when both carry a value it casts each to DateTime and throws if end < start. The condition catches the right situation, but the text it throws is "Start date must be after end date." That is the reverse of the rule. The user gets this error precisely because the start is after the end, so the message asks for what is already on the form.

Take a start of 10 March 2024 and an end of 5 March 2024. Today end < start is true and the user reads that the start must be after the end, which it already is. Anyone who follows the advice literally moves the start later still and gets the same refusal. With the new wording, under US English settings, the same input gives "Start date (3/10/2024) must not be after end date (3/5/2024)." That states the rule correctly and shows which values broke it.

The second weakness is in the comparison itself. Both values are full DateTime values, and the operator compares them down to the tick. The attributes are called dates, and the present comment says that equal dates pass, but for two values on the same day that only holds if the end's time is not earlier than the start's. With a start of 5 March 2024 at 14:30 and an end of 5 March 2024 at midnight, end < start is true and a one-day contract is refused. Whether a time reaches these attributes depends on the controls and the stored data. It probably does not in the usual case, but nothing in this check rules it out.

The two faults belong together because the new message prints days. If I showed short dates but kept comparing ticks, the 14:30 example would produce an error claiming that 3/5/2024 must not be after 3/5/2024, which is as baffling as the current text. Reducing both values to their Date part before comparing means that whenever the error appears, the two days in it really differ and really are in the wrong order.

Swapping "after" for "before" would be the smallest repair, but it is not quite accurate. Equal dates are accepted, so "must be before" would describe a stricter rule than the one enforced. "Must not be after" matches the condition exactly. I also considered including the time in the message and leaving the comparison alone. That would explain a same-day refusal, yet the refusal would remain, and a user who can only pick a day might have no way to act on it.

Dropping the time can only relax the check. If the end is at or after the start as a full value, its day cannot be earlier than the start's day, so nothing accepted today becomes rejected. An end of 4 March at 23:59 against a start of 5 March at midnight is refused now and stays refused, since the days differ. The only inputs whose outcome changes are those on one calendar day with an earlier end time.

The other behaviour of the check should stay put. The null test on both values remains as it is, so a contract with an open start or end still passes without comparison. The casts to DateTime remain too, merely moved into a small helper that returns the day. The exception type is unchanged, and so is its first argument, "Start Date". Whatever catches it probably uses that name to place the error beside the right field, and moving it to End Date would be a separate decision nobody has asked for.

For the message I keep the wording in one constant with two placeholders in the short date format, and a second helper fills it in and builds the exception. The short pattern follows the current culture, which is what a person reading an edit form should see, assuming the application sets the culture per user. A fixed pattern would avoid variation, but it could differ from the way the form itself shows the dates. One thing still to check is whether anything compares the old message text. That would be an odd thing to rely on, though the text does change for every rejected pair.

The comments need to move with the behaviour. The one above the condition says equal dates pass and that an end strictly earlier than the start throws. It should now speak of calendar days. The header's closing sentence about Validate gains the same point, and the method's own documentation should say what is thrown and when.

A test should pin the two examples: the 10 March and 5 March pair throws, is filed under "Start Date", and carries both days in the right order, while the 14:30 and midnight pair passes. I would add the 23:59 case to prove that neighbouring days are still told apart, and one case for each missing date to prove the check is skipped. The message assertion should fix the culture first, otherwise it depends on the machine it runs on.

@@ -3,7 +3,8 @@
  * who lack a specific privilege, and it rejects an end date earlier than the start date. The
  * privilege result and its check flag are carried through view state alongside the base state, and
  * the privilege is read during pre-render. Validate is the IDataClassEditValidateCtrl check on the
- * two date attributes.
+ * two date attributes. It compares whole calendar days, ignoring any time of day, and its error
+ * shows both days.
  */
 namespace Brareza.AssetContractCommon.Controls
 {
@@ -56,6 +57,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Text of the error for a start day after the end day. {0} is the start day and {1} is
+		/// the end day, both written as short dates.
+		/// </summary>
+		private const string DateOrderMessage = "Start date ({0:d}) must not be after end date ({1:d}).";
+
 		private bool m_canApproveContract;
 		private bool m_firstCheck = true;
 		/// <summary>
@@ -99,25 +106,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the calendar day held by a date attribute control, with any time of day
+		/// dropped. The attribute value must be present.
+		/// </summary>
+		private static DateTime GetAttributeDay(IDataClassAttributeCtrl dateCtrl)
+		{
+			DateTime attribDate = (DateTime)dateCtrl.AttribValue;
+			return attribDate.Date;
+		}
+
+		/// <summary>
+		/// Builds the error for a start day that falls after the end day. It is reported against
+		/// the Start Date attribute, and the days follow the short date pattern of the current
+		/// culture.
+		/// </summary>
+		private static DataClassValidationException CreateDateOrderException(DateTime startDay, DateTime endDay)
+		{
+			string message = string.Format( DateOrderMessage, startDay, endDay );
+			return new DataClassValidationException( "Start Date", message );
+		}
+
 		///<summary>
 		/// Implementation of the IDataClassEditValidateCtrl::Validate member function
 		/// </summary>
+		/// <exception cref="DataClassValidationException">
+		/// Both dates are present and the end date falls on an earlier calendar day than the
+		/// start date.
+		/// </exception>
 		public void Validate()
 		{
 			
 			IDataClassAttributeCtrl startDateCtrl = this.DataClassAttributeControls[ "Start Date" ] as IDataClassAttributeCtrl;
 			IDataClassAttributeCtrl endDateCtrl = this.DataClassAttributeControls[ "End Date" ] as IDataClassAttributeCtrl;
 			
-			// Both dates must be present, and if either is null the check is skipped. Equal dates
-			// pass. Only an end strictly earlier than the start throws, and the error is reported
-			// against the Start Date attribute.
+			// Both dates must be present, and if either is null the check is skipped. Only the
+			// calendar days are compared, so two values on the same day pass whatever their times.
+			// An end on an earlier day than the start throws, and the error is reported against
+			// the Start Date attribute.
 			if ((startDateCtrl.AttribValue !=null) & (endDateCtrl.AttribValue != null))
 			{
-				DateTime start = (DateTime)startDateCtrl.AttribValue;
-				DateTime end = (DateTime)endDateCtrl.AttribValue;
-				if (end < start)
+				DateTime startDay = GetAttributeDay( startDateCtrl );
+				DateTime endDay = GetAttributeDay( endDateCtrl );
+				if (endDay < startDay)
 				{
-					throw new DataClassValidationException( "Start Date", "Start date must be after end date." );
+					throw CreateDateOrderException( startDay, endDay );
 				}
 			}
 		}
